On the property filter screen, the closed date can be set either as a recent option or as an explicit from/to range. Switching from a recent option to the range throws the choice away: both ends read "Any", and saving then drops the closed-date filter without a word. The range should instead open with the start date that the selected recent option stands for and the end left at "Any", and it should follow the option if that changes before a date is picked. A range that already holds the user's own dates must stay as it is.

The closed-date field has two modes, and the bundle stores their values separately: `ClosedDateRecentIndex` for the recent option, `ClosedDateRangeFrom` and `ClosedDateRangeTo` for the range. The `CheckedChange` handler on the radio group sets `ClosedDateViewRange` and swaps the visibility of the spinner and the range container. It does nothing with the values, so nothing moves from one mode to the other when the user switches.

The effect is worse than an empty form. `Save` looks at the mode first. In recent mode with an index above 0 it computes a start date from the option, but in range mode it copies the two range dates as they stand, nulls included. Someone who has a recent option selected and opens the range only to adjust it a little ends up with no closed-date filter unless they enter the start date again by hand.

Take an option whose `Value` is 30, with the UTC date at 30 June 2024. Saving in recent mode writes 31 May 2024 into `criteria.ClosedDateFrom` and null into `criteria.ClosedDateTo`. If the user switches to the range first and saves without picking anything, both criteria dates become null today. With the change, the switch puts 31 May 2024 into `ClosedDateRangeFrom`, the button shows that date in short form, the other end stays at "Any", and saving writes the same pair that recent mode would write.

I want both paths to use one calculation, because a range that starts a day away from the recent option would be confusing. The arithmetic sits inline in `Save` at the moment, so I move it into `GetRecentOptionStart`, which returns null for a missing index or index 0. `Save` then reduces to two cases: range mode copies the range, and recent mode writes that start and a null end. The old final branch, which clears both dates for index 0 or null, is covered by the null return, so what recent mode saves does not change.

The end stays null rather than being filled with today. That is what `Save` already writes for a recent option, and it keeps the filter open towards the present. Filling in today would turn a rolling choice into a closed one, and the user would have to notice the extra date and clear it.

The harder question is when filling in is allowed. Doing it only when both ends are empty protects dates the user has picked, but it goes stale: choose 30 days, look at the range, go back, choose 90 days, and the range would still show the 30-day start. So I also remember that the current start came from the recent option, in `closedDateRangeCarriedOver`. While that holds, each switch to the range computes the start again. With the same UTC date, the 90-day option then gives 1 April 2024 instead of leaving 31 May 2024 in place. If the user goes back to index 0, the start returns to null and the label to "Any".

The marker has to drop as soon as the range belongs to the user. `SetDateRangeValue`, which the fragment calls with the picked date, is the place for that, and it applies whichever end is being filled. If the user keeps the carried start and picks an end, both dates now form a deliberate range, and a later visit to the recent mode must not overwrite them. A range of 1 March to 15 March that was picked by hand is therefore untouched by any switching back and forth.

`PopulateClosedDateData` has to drop the marker as well. It rebuilds the bundle from the criteria, and when no option matches the day count it stores explicit dates in the range. If an old marker survived that, the next time the range button is checked those dates would be treated as carried over and replaced, probably by nothing, since the recent index has just been reset to null. Clearing the marker together with the rest of the state rules that out.

The radio group is also checked from code, and Android can raise the change event more than once for such a call, including for the button that is being left. I therefore make the carry-over safe to repeat instead of trying to detect a real user tap. Running it twice in a row gives the same start date, and it returns at once when the range holds dates from the criteria or from the picker. If it runs while the mode ends up on recent, the range stays hidden and `Save` ignores it.

Clearing the start button by hand needs no handling of its own. It leaves the range empty, which saves as no limit, just as the user sees it. Only if they leave for the recent mode and come back with an option still selected does the start reappear, and I think that is right, because an empty range holds nothing of theirs to protect. The kind of the carried date is UTC, whereas picked dates are marked as local, but the recent path already saves a UTC-kind date, so the criteria get nothing new in that respect.

The labels need refreshing from the carry-over too. `UpdateClosedDateDisplay` sets them, but it also repopulates the radio group, and calling that from inside the radio group's own handler invites re-entry. I split off the part that writes the two button texts and the clear buttons as `UpdateClosedDateRangeValues`, so the full refresh and the carry-over share it.

Tests should pin down the switch with a 30-day option and an empty range, the same followed by a 90-day option, and a switch at index 0, which must leave both ends at "Any". They should also check that a picked end survives a round trip together with the carried start, that explicit dates loaded from the criteria survive the first display, and that saving in recent mode still gives the start and null end it gives now. The class works on real views, so these probably have to run on a device or be checked by hand.

@@ -5,7 +5,8 @@
  * refreshes the four list adapters and wires handlers once. Toggles in the lists write straight
  * into the criteria, while closed-date edits stay in the bundle until Save copies them back. A
  * date chosen in the picker comes back through SetDateRangeValue. Reset swaps in new criteria and
- * rebuilds the lists without adding handlers a second time.
+ * rebuilds the lists without adding handlers a second time. Switching from a recent option to a
+ * range without dates of its own fills in the start date that the option stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// to fill.
         /// </summary>
         private bool showingDateRangeFrom;
+
+        /// <summary>
+        /// True when the range was last filled from the recent option and no date has been picked
+        /// since, so the next switch to the range may replace it.
+        /// </summary>
+        private bool closedDateRangeCarriedOver;
 
         public PropertyStatusAndTypeBuilder(PropertyFilterFragment fragment, View layoutView, PropertyFilterFragmentBundle data)
         {
@@ -239,6 +246,9 @@
             data.ClosedDateViewRange = false;
             data.ClosedDateRecentIndex = null;
             data.ClosedDateRangeFrom = data.ClosedDateRangeTo = null;
+
+            // Range dates taken from the criteria are the user's own and must not be replaced.
+            closedDateRangeCarriedOver = false;
 
             if (criteria.ClosedDateFrom != null || criteria.ClosedDateTo != null)
             {
@@ -319,6 +329,12 @@
             closedDate.RadioGroup.CheckedChange += (object sender, RadioGroup.CheckedChangeEventArgs e) =>
             {
                 data.ClosedDateViewRange = e.CheckedId == closedDate.Options.Last().ResourceId;
+
+                // This event can also be raised by checking a button from code, so the carry-over
+                // is safe to repeat.
+                if (data.ClosedDateViewRange)
+                    CarryRecentOptionIntoRange();
+
                 closedDateSpinner.Visibility = !data.ClosedDateViewRange ? ViewStates.Visible : ViewStates.Gone;
                 closedDateRangeContainer.Visibility = data.ClosedDateViewRange ? ViewStates.Visible : ViewStates.Gone;
             };
@@ -386,6 +402,14 @@
             closedDateSpinner.SetSelection(data.ClosedDateRecentIndex ?? default(int));
 
             closedDateRangeContainer.Visibility = data.ClosedDateViewRange ? ViewStates.Visible : ViewStates.Gone;
+            UpdateClosedDateRangeValues();
+        }
+
+        /// <summary>
+        /// Refreshes only the range buttons, so it can be called from the radio group's handler.
+        /// </summary>
+        private void UpdateClosedDateRangeValues()
+        {
             closedDateFromValue.Text = data.ClosedDateRangeFrom != null ? data.ClosedDateRangeFrom.Value.ToShortDateString() : "Any";
             closedDateToValue.Text = data.ClosedDateRangeTo != null ? data.ClosedDateRangeTo.Value.ToShortDateString() : "Any";
 
@@ -398,8 +422,40 @@
             closedDateToClear.Visibility = data.ClosedDateRangeTo.HasValue ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Fills the range with the start date of the selected recent option and an open end. A
+        /// range that holds picked dates or dates from the criteria is left alone.
+        /// </summary>
+        private void CarryRecentOptionIntoRange()
+        {
+            var rangeIsEmpty = data.ClosedDateRangeFrom == null && data.ClosedDateRangeTo == null;
+            if (!rangeIsEmpty && !closedDateRangeCarriedOver) return;
+
+            data.ClosedDateRangeFrom = GetRecentOptionStart();
+            data.ClosedDateRangeTo = null;
+            closedDateRangeCarriedOver = data.ClosedDateRangeFrom != null;
+
+            UpdateClosedDateRangeValues();
+        }
+
+        /// <summary>
+        /// Returns null for index 0 or no index, which both mean no recent filter. Example: an
+        /// option whose Value is 30 gives UTC today minus 30 days.
+        /// </summary>
+        private DateTime? GetRecentOptionStart()
+        {
+            var index = data.ClosedDateRecentIndex ?? 0;
+            if (index <= 0) return null;
+
+            var daysInPast = Constants.Search.Filters.DATE_RANGE_OPTIONS[index].Value;
+            return DateTime.UtcNow.Date.AddDays(daysInPast * -1);
+        }
+
         public void SetDateRangeValue(DateTime value)
         {
+            // A picked date makes the whole range the user's own, including a carried-over start.
+            closedDateRangeCarriedOver = false;
+
             // Only the Kind is relabelled as Local. The clock value is not converted.
             value = DateTime.SpecifyKind(value, DateTimeKind.Local);
 
@@ -478,26 +534,16 @@
 
         public void Save()
         {
-            // A null index compares as false, so it falls through to the later branches. Example:
-            // an option whose Value is 30 sets From to UTC today minus 30 days and clears To.
-            if (!data.ClosedDateViewRange && data.ClosedDateRecentIndex > 0)
-            {
-                var closedDateOptions = Constants.Search.Filters.DATE_RANGE_OPTIONS;
-                var selectedOption = closedDateOptions[data.ClosedDateRecentIndex.Value];
-                var daysInPast = selectedOption.Value;
-
-                criteria.ClosedDateFrom = DateTime.UtcNow.Date.AddDays(daysInPast * -1);
-                criteria.ClosedDateTo = null;
-            }
-            else if (data.ClosedDateViewRange)
+            if (data.ClosedDateViewRange)
             {
                 criteria.ClosedDateFrom = data.ClosedDateRangeFrom;
                 criteria.ClosedDateTo = data.ClosedDateRangeTo;
             }
             else
             {
-                // Covers recent mode with index 0 or null, leaving no closed-date filter.
-                criteria.ClosedDateFrom = criteria.ClosedDateTo = null;
+                // The start is null for index 0 or null, leaving no closed-date filter.
+                criteria.ClosedDateFrom = GetRecentOptionStart();
+                criteria.ClosedDateTo = null;
             }
         }
 
